The tracking tests never pin two boundaries their own names promise. "Over 20 dBm" implies a change of exactly 20 is taken at once, and "seven scans in a row" implies one scan in which the network is seen again restarts the count. A regression in either rule would pass unnoticed today. Cover both boundaries so the smoothing and removal rules stay as described.

The tracking tests drive Form1 one tick at a time through the timer handler and read the private arrays `stringhuassid` and `inthuarssi` by reflection. The jump test feeds -60 and then -30, a change of 30 dBm. It checks that this change waits for a second matching scan. The removal test lets IPC-B miss six scans and checks it is still in row 1, then lets it miss a seventh and checks the row is null. Both tests only probe one side of their rule. No case shows where "over 20" starts, and no case shows that "in a row" means the miss count restarts when the network is seen again.

Those two gaps are where an off-by-one in Form1 would probably hide. If the threshold were written as at least 20 instead of more than 20, a change of exactly 20 dBm would be held back for a tick, and no current test would notice. If the miss counter only grew and never went back to zero, a network that flickers would be dropped after seven misses in total rather than seven in a row. The removal test would still pass, because there the misses are consecutive. I add two new facts next to the tests they extend, using the same `Adapter`, `Tick` and `Field` helpers. I do not change the existing assertions. Widening those cases would blur what each one pins down.

The first new case copies -60 on the first tick, then reads -40 on the second. Under a strict "over 20" rule, -40 is already in `inthuarssi[0]` after that single tick. A change to at least 20 would leave -60 there instead. A single tick is enough. A second tick would reread the unchanged file and accept -40 under either rule, so it would prove nothing.

The second case starts from IPC-A and IPC-B on the first tick. It gives six scans without IPC-B and then one scan with it again. Then it gives six more scans without IPC-B. That is twelve misses in total, yet never seven in a row, so IPC-B must still be in row 1. A counter that never resets would have reached seven on the seventh of those misses and emptied the row. The case then runs one more tick, the seventh consecutive miss, and expects the row to be null. This also pins the count from the returning scan, not from the first miss.

I keep RSSI values at -50 and -60 as in the removal test, so no jump rule interferes with placement. IPC-B's row never changes before the last tick, because it is not removed until then. Both cases only read state and never call `Shot`, so they need no visible window. They run as quickly as the other tracking tests.

@@ -155,6 +155,18 @@
     }
 
     [Fact]
+    public void Tracking_TakesAChangeOfExactly20DbmAtOnce()
+    {
+        Form1 form = new Form1();
+        Adapter("Down", A + "-60");
+        Tick(form);
+        // A change of 20 dBm is not over 20, so it is taken on the first scan that brings it.
+        Adapter("Down", A + "-40");
+        Tick(form);
+        Assert.Equal(-40, Field<int[]>(form, "inthuarssi")[0]);
+    }
+
+    [Fact]
     public void Tracking_RemovesANetworkMissingFromSevenScansInARow()
     {
         Form1 form = new Form1();
@@ -163,6 +175,25 @@
         Adapter("Down", A + "-50");
         Tick(form, 6);
         Assert.Equal("IPC-B", Field<string[]>(form, "stringhuassid")[1]);
+        Tick(form);
+        Assert.Null(Field<string[]>(form, "stringhuassid")[1]);
+    }
+
+    [Fact]
+    public void Tracking_RestartsTheMissCountWhenANetworkIsSeenAgain()
+    {
+        Form1 form = new Form1();
+        Adapter("Down", A + "-50", B + "-60");
+        Tick(form);
+        // Six misses, one scan with IPC-B, six more misses: twelve in all but never seven in a row.
+        Adapter("Down", A + "-50");
+        Tick(form, 6);
+        Adapter("Down", A + "-50", B + "-60");
+        Tick(form);
+        Adapter("Down", A + "-50");
+        Tick(form, 6);
+        Assert.Equal("IPC-B", Field<string[]>(form, "stringhuassid")[1]);
+        // The seventh miss since it was last seen removes it.
         Tick(form);
         Assert.Null(Field<string[]>(form, "stringhuassid")[1]);
     }
